On the daily reward panel, the reward track jumps straight to the player's current total whenever the panel refreshes. Newly earned points are easy to miss, and nothing shows which reward they have just reached.

The track should visibly fill from the total it last displayed up to the new one, starting from empty the first time the panel is shown. Reward items should update as the bar reaches their level, not ahead of it. Lower totals should still appear at once. Designers need to set the fill time on the panel, with zero keeping today's instant behaviour.

UpdatePanel works out `curTotalPoint` from the task level and the points within that level. It assigns the mapped ratio to `RewardSlider.value` and then passes the same total to `UpdateRewardItemShow`. Both happen in a single call, so the track has no memory of what it displayed before. A player who gains points sees only the final state, and the gain itself never appears on screen.

The cause is simply that the panel stores no displayed total. To show growth it has to remember what is on screen separately from what the player really has, and move the first towards the second over several frames. That calls for a little state and a per-frame step. This class already has an `Update` method, so the step can live there and no new driver is needed.

I have to choose what to animate. The obvious candidate is the slider value itself, but that value has already been through `CalculateRealRewardSlideValue`, which maps an even ratio onto uneven positions. Interpolating the mapped value would make it awkward to tell which level the bar has reached. I would rather animate the total in points and run each intermediate total through the same mapping. The bar then always sits where the existing function puts that many points, and level crossings are plain integer arithmetic.

A concrete case helps. Take six reward entries, 100 points per level, level 3 and 40 points. `curTotalPoint` is 2 * 100 + 40 = 240 and the maximum is 600. Under the present lines the slider immediately gets the mapped position for 240 / 600 = 0.4, and the items immediately get 240. With a fill time of 0.6 seconds and a track that starts empty, the displayed total is about 120 after 0.3 seconds, so the ratio handed to the mapping is 0.2. At 0.6 seconds the total is exactly 240 and the ratio is 0.4, which is where the panel ends up today.

The reward items need the same treatment. If they received 240 at once while the bar still sat near the start, the rewards for 100 and 200 would look reached before the bar got there, which defeats the purpose. So the items receive the displayed total as well. I do not want to refresh every item on every frame, because I have not checked what `UpdateItem` costs or whether it starts any effects. Refreshing only when the displayed total enters another level, and once more at the end, is enough. In the example that means refreshes around 0.25 and 0.5 seconds and a last one with 240.

For the level check I truncate the displayed total to an int first and then use integer division by the points per level. Dividing the floats and truncating afterwards could round a value just under a threshold up to it, and the items would then be refreshed with a total that is still one point short. Using the same truncated number for the check and for the items keeps the two consistent.

Refreshes can arrive in the middle of a fill, since the panel also runs UpdatePanel on player info notifications. Restarting the fill each time would make the bar stutter and, with frequent updates, never arrive. So a refresh with an unchanged target lets the running fill carry on. If the target is different and still ahead of the bar, a new fill starts from the total on screen, so there is no backward jump. Suppose the bar shows 120 on its way to 240 and the total becomes 280: it continues from 120 to 280 over a fresh full duration.

Decreases are different. A lower total probably means the daily progress has been reset, and a bar draining slowly would suggest that the player is losing something. Those go straight to the new total, as they do now. An equal total takes the same path, so an ordinary refresh with no new points leaves the track where it stands and redraws the items with the same number as before.

The existing comment points out that a maximum of zero gives NaN or infinity, not an exception. Filling towards such a ratio makes no sense, and unless the maximum is zero only because there are no reward entries, the points per level would be zero too, which would turn the integer division into a real exception. I therefore allow a fill only when the maximum is above zero. Otherwise the total is applied directly and the slider receives what it receives today. A positive maximum also implies a positive number of points per level, so the division in the per-frame step is safe.

The first display needs a starting point. I could treat it as a special case and snap, but a fresh panel instance would then show no growth at all, and if the scene is rebuilt after a battle that is probably the moment that matters most. Starting from zero needs no extra flag and gives the player a fill the first time. Remembering the total in a static field would carry it across instances, but it would also carry it across accounts, so I leave that alone.

Closing the panel mid-fill should not use up the rest of the growth unseen. The step does nothing while the panel is not showing, and the displayed total stays where it was. On the next opening, UpdatePanel runs again and the bar continues from there, or starts a new fill if the target has moved. Nothing waits for the fill to finish, so closing stays as available as before; one of the battle flow tests clicks `BtnClose`, and the animation gives it nothing new to wait for.

The fill time becomes a public field beside the other tunable values, with a default of 0.6 seconds. Zero or less means no animation: the total is applied immediately and both the slider and the items get it in the same call, as now. If someone sets the field to zero in the Inspector during a fill, the next step sees that the elapsed time already covers the duration and finishes, so the division by the duration is never reached with zero. I use `Time.deltaTime` because Unity caps it after a long frame, so a loading hitch is less likely to swallow the whole fill.

At the end of a fill I assign the target itself instead of trusting the last interpolation, and the items get the integer target whenever no fill is running. This matters for the final threshold: an interpolated 199.99 would truncate to 199 and could leave the 200-point reward looking unreached. The resting state is therefore exactly what the present code produces.

A test should pin down the resting state first: with the duration at zero, the slider and items match the total right after UpdatePanel. With a positive duration, the slider should start below its final position, never move backwards while the total grows, and end on the same value as the instant case. Two further cases are worth having: a repeated refresh with the same total does not prolong the fill, and a lower total shows at once. It still has to be checked that `UpdateItem` tolerates being called a few more times in one opening; it is already called on every refresh, so I expect that it does.

@@ -6,6 +6,8 @@
  * Clicking an undrawn card sends its slot index to the server. After the last result is shown,
  * Update waits for its flip tweens, then shows the Yes button, and OnBtnYes restores the current
  * pool after a delay.
+ * The reward track (slider and reward items) fills from the total it last displayed up to the
+ * current one; Update advances that fill, and UpdatePanel only sets its target.
  */
 using static Protocol.s2c;
 using static SprotoType.c2s;
@@ -61,6 +63,12 @@
     /// </summary>
     public float[] RewardSliderValueRationConfig = new float[] { 0.1f, 0.28f, 0.46f, 0.64f, 0.82f, 1f };
 
+    /// <summary>
+    /// Seconds the reward track takes to fill up to a higher point total. Zero or less shows the
+    /// new total at once.
+    /// </summary>
+    public float RewardSliderFillDuration = 0.6f;
+
     [Header("第一次打开卡牌错开播特效时间")]
     public float FirstShowCardDelay = 0.8f;
 
@@ -90,6 +98,31 @@
     /// 进度条
     /// </summary>
     public Slider RewardSlider;
+
+    /// <summary>
+    /// Total points the reward track displays right now. It trails _trackTargetPoint during a fill
+    /// and starts at 0, so the first display fills from empty.
+    /// </summary>
+    private float _trackShownPoint = 0f;
+
+    /// <summary>
+    /// Displayed total at the moment the running fill started.
+    /// </summary>
+    private float _trackStartPoint = 0f;
+
+    /// <summary>
+    /// The player's real total, which the track displays once no fill is running.
+    /// </summary>
+    private int _trackTargetPoint = 0;
+
+    /// <summary>
+    /// Total points of the whole track, and the points of a single level.
+    /// </summary>
+    private int _trackMaxPoint = 0;
+    private int _trackLevelPoint = 0;
+
+    private float _trackFillElapsed = 0f;
+    private bool _isTrackFilling = false;
 
 
     public Transform AppearEffectContainer;
@@ -267,11 +300,8 @@
         // points give 2*100+40 = 240 of 600 for six daily entries, a ratio of 0.4.
         int curTotalPoint = info.DailyTaskLevel <= 6 ? (info.DailyTaskLevel - 1) * info.DailyTaskMaxPoint + info.DailyTaskPoint : maxTotalPoint;
 
-        // The 1f forces float division. If maxTotalPoint is 0, the result is NaN or infinity
-        // rather than an exception.
-        RewardSlider.value = CalculateRealRewardSlideValue(1f * curTotalPoint / maxTotalPoint);
-
-        UpdateRewardItemShow(curTotalPoint);
+        // The slider and the reward items are refreshed together, either at once or by a fill.
+        SetRewardTrackPoint(curTotalPoint, maxTotalPoint, info.DailyTaskMaxPoint);
 
 
         // 是否可以关闭面板
@@ -506,8 +536,55 @@
 
 
     /// <summary>
+    /// Sets the total the reward track should display. A higher total starts a fill from what is
+    /// on screen; an equal or lower one is shown at once.
+    /// </summary>
+    private void SetRewardTrackPoint(int curTotalPoint, int maxTotalPoint, int levelPoint)
+    {
+        // Without a positive maximum there is no meaningful ratio to fill towards. A positive one
+        // also means that levelPoint is above 0 during every fill.
+        bool canFill = RewardSliderFillDuration > 0f && maxTotalPoint > 0 && curTotalPoint > _trackShownPoint;
+        if (!canFill)
+        {
+            _trackShownPoint = curTotalPoint;
+            _isTrackFilling = false;
+        }
+        else if (!_isTrackFilling || curTotalPoint != _trackTargetPoint)
+        {
+            // A refresh with an unchanged target doesn't get here, so it can't restart the fill.
+            _trackStartPoint = _trackShownPoint;
+            _trackFillElapsed = 0f;
+            _isTrackFilling = true;
+        }
+
+        _trackTargetPoint = curTotalPoint;
+        _trackMaxPoint = maxTotalPoint;
+        _trackLevelPoint = levelPoint;
+
+        RefreshRewardSlider();
+        UpdateRewardItemShow(GetTrackShownPoint());
+    }
+
+    /// <summary>
+    /// Whole points on display: the exact target at rest, the truncated running total in a fill.
+    /// </summary>
+    private int GetTrackShownPoint()
+    {
+        return _isTrackFilling ? (int)_trackShownPoint : _trackTargetPoint;
+    }
+
+    private void RefreshRewardSlider()
+    {
+        // This is a float division. If _trackMaxPoint is 0, the result is NaN or infinity rather
+        // than an exception.
+        RewardSlider.value = CalculateRealRewardSlideValue(_trackShownPoint / _trackMaxPoint);
+    }
+
+
+    /// <summary>
     /// Each reward item gets the cumulative point threshold of its level: with 100 max points, the
-    /// items show 100, 200, 300 and so on.
+    /// items show 100, 200, 300 and so on. curTotalPoint is the total the track displays, which is
+    /// below the player's real total during a fill.
     /// </summary>
     private void UpdateRewardItemShow(int curTotalPoint)
     {
@@ -557,6 +634,8 @@
 
     private void Update()
     {
+        UpdateRewardTrackFill();
+
         if (_starCount)
         {
             // Once every unearned flip has finished, the Yes button appears if a last result is
@@ -569,6 +648,40 @@
                 }
                 _starCount = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fill by one frame. The reward items are refreshed only when the displayed
+    /// total enters another level, and once more with the exact total at the end.
+    /// </summary>
+    private void UpdateRewardTrackFill()
+    {
+        // A hidden panel keeps its displayed total, so the rest of the fill is seen on reopening.
+        if (!_isTrackFilling || !this.IsShowing)
+        {
+            return;
+        }
+
+        int prevLevel = GetTrackShownPoint() / _trackLevelPoint;
+
+        _trackFillElapsed += Time.deltaTime;
+        if (_trackFillElapsed >= RewardSliderFillDuration)
+        {
+            _trackShownPoint = _trackTargetPoint;
+            _isTrackFilling = false;
+        }
+        else
+        {
+            _trackShownPoint = Mathf.Lerp(_trackStartPoint, _trackTargetPoint, _trackFillElapsed / RewardSliderFillDuration);
+        }
+
+        RefreshRewardSlider();
+
+        int shownPoint = GetTrackShownPoint();
+        if (!_isTrackFilling || shownPoint / _trackLevelPoint != prevLevel)
+        {
+            UpdateRewardItemShow(shownPoint);
         }
     }
 
